Exporters that dump textures next to a model must work out a file name themselves. The texture already knows its own file name. Add a way to write a texture into a chosen folder under that name. It should optionally leave an existing file alone, since materials often share one image.

Today the class has two related pieces. `FileName` returns the texture's stored file name, or `String.Empty` when the string cannot be created or read. `WriteToFile` takes a complete destination path and passes it to `TextureAPI.WriteToFile` as UTF-8 bytes. To export textures into a folder, every caller has to strip the directory part from `FileName`, combine what is left with its target folder, and then call `WriteToFile`. That logic belongs with the texture. The stored name may be a full path from the machine that authored the model, so the directory part has to be removed rather than reused.

I want a method that takes a directory and an `overwrite` flag and returns the path it used. `Path.GetFileName` takes only the final component, and `Path.Combine` joins it to the target directory. Both come from `System.IO`, which the file does not import yet, so the import is part of the work. The actual write still goes through the existing `WriteToFile`, so the UTF-8 marshalling stays in one place. I am adding a new method rather than changing `WriteToFile`, because `WriteToFile` keeps its exact-path meaning for existing callers.

Edge cases come next. When `FileName` is empty, because the texture has no name or the SDK call failed, there is nothing sensible to write, so the method returns null and writes nothing. When `overwrite` is false and the target already exists, the method skips the write and still returns the path. A caller exporting many materials that share one image can then reference the same file without rewriting it. `WriteToFile` ignores the SDK result, so a failed write is still not reported, and the comment says the method returns the path it "used", not the path it successfully wrote.

For example, with `FileName` of `C:\tex\brick.jpg` and directory `out`, the caller today has to build `out\brick.jpg` by hand. The new method writes there and returns `out\brick.jpg`. With an empty `FileName` it returns null. A test should pin down three things: the directory part of the stored name is dropped, the empty-name case returns null, and a second call with `overwrite` false leaves an existing file untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Brimeto.Vce.Data.Skp.SkpLib
 {
@@ -76,6 +77,26 @@
             TextureAPI.WriteToFile(m_Handle, UTF8Marshaler.ToBytes(fileName));
         }
 
+        // writes the texture into the given directory under the texture's own file name.
+        // an existing file is kept unless overwrite is true.
+        // returns the path used, or null if the texture has no file name.
+        public string WriteToDirectory(string directory, bool overwrite)
+        {
+            string name = Path.GetFileName(FileName);
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(directory, name);
+            if (overwrite || !File.Exists(path))
+            {
+                WriteToFile(path);
+            }
+
+            return path;
+        }
+
         // get texture dimension values.
         // This function doesn't work for generated textures like checkers or poke holes textures.
         public void GetDimensions(out uint width, out uint height, out double sscale, out double tscale)
